The integer proxies for the radix numeric text boxes give a caller the value only as a number. A caller that wants it as binary, octal, decimal or hexadecimal text has to format it alone, and that goes wrong easily for negative 8-bit values and for large unsigned 64-bit values.

Each of the eight signed and unsigned integer proxies should offer its current value as text in a radix of 2, 8, 10 or 16. Negative values should keep the width of their own type outside decimal, and any other radix should be rejected. Existing members must behave as before, and the Number proxy is out of scope.

The radix text box proxies exist for controls whose point is to show a number in a chosen base, yet each integer proxy exposes its value only through a typed `Value` property, such as `long Value` or `sbyte Value`. Code that wants to log the value in hexadecimal, or show it in binary next to the control, receives a plain number and has to do the radix formatting itself.

That formatting looks trivial, because `Convert.ToString` accepts a value and a base. The trouble is that it has base overloads only for `byte`, `short`, `int` and `long`. Four of the eight integer types here, namely `sbyte`, `ushort`, `uint` and `ulong`, have no overload of their own, and what happens to them depends on the implicit conversions.

The worst case is `sbyte`, because it compiles and gives a misleading result. If the Int8 proxy holds -1 and a caller writes `Convert.ToString(proxy.Value, 16)`, the compiler picks the `short` overload and the text is `ffff`. An 8-bit value should read `ff`. In binary the same call yields sixteen ones instead of eight.

The `ulong` case fails differently. There is no implicit conversion from `ulong` to any of the supported types, so the direct call does not compile. The obvious remedy is a cast to `long`, which is correct in binary, octal and hexadecimal because the 64 bits are kept. In decimal it is wrong for the upper half of the range: 18446744073709551615 becomes `-1`.

The proxy is the right place to settle this, since it knows the exact width and signedness of its value. I add a `GetRadixText(int radix)` method to each of the eight integer proxies. It reads `Value` and returns the digits in the requested base. I make it a method rather than a property because it takes an argument and because it is a conversion of the value, not another setting of the control.

One shared implementation on `RadixNumericTextBoxProxy` is tempting, but `Value` is declared separately on each typed proxy with its own type. A common method would need a virtual hook to fetch the value plus a description of its width and sign, and most of the overrides would be as long as the one-line conversions they replace. Small typed methods are easier to check, and they match how the typed members are already laid out.

For Int64, Int32 and Int16 the body is simply `Convert.ToString(Value, radix)`, since an overload of exactly the right width exists. An Int32 value of 255 gives `ff` in radix 16 and `377` in radix 8. An Int16 value of -2 gives `fffe` in radix 16 and `-2` in radix 10. The two's complement form outside decimal is what a reader of a fixed-width integer expects, and the documentation comment of each signed type states its width.

For UInt32 and UInt16 I widen explicitly, to `long` and `int` respectively. Every value of the smaller unsigned type is a non-negative value of the larger one, so no sign can appear. The UInt32 value 4294967295 reads `4294967295` in decimal and `ffffffff` in hexadecimal. The implicit conversion would choose the same overloads, but the cast tells the reader that the widening is intended. UInt8 has a `byte` overload and needs nothing special.

Int8 needs two paths. In radix 10 the sign matters, so the value goes to the `short` overload and -1 reads `-1`. In every other radix I cast to `byte` first, so -1 becomes 255 and reads `ff`, `377` or `11111111`. The cast is wrapped in `unchecked`, because a build with overflow checking on would otherwise throw for every negative value.

UInt64 needs two paths as well. Radix 10 uses the `ulong` type's own `ToString` with the invariant culture, so 18446744073709551615 comes out in full. The other bases go through an `unchecked` cast to `long`, which gives `ffffffffffffffff` for the same value. In both Int8 and UInt64 I read `Value` once into a local, so the formatting works on a single reading of the control.

An unsupported radix must not be ignored. `Convert.ToString` already throws `ArgumentException` for a base other than 2, 8, 10 or 16, and in both two-path methods every radix except 10 reaches that call. A radix of 3 is therefore rejected by all eight proxies in the same way, without a check of my own. I document the exception so that callers can rely on it.

The shape of the text also deserves to be written down. There is no `0x` prefix, there is no zero padding, and the letters in hexadecimal are lowercase. The control itself may well show its text differently, so the comments describe the digits the method returns and do not promise a copy of the displayed text. A caller that wants padding or uppercase can apply it to the result.

I leave the Number proxy alone. `Number` is a library type that is probably not tied to one fixed integer width, so neither the two's complement rule nor the choice of overload carries over, and its conversions would have to be checked first. Writing a value from radix text is also left out: `Convert` has a parsing method for each of these eight integer types, and a setter of that kind would first have to decide whether it signals a value change.

Existing members keep their names, types and bodies, so the proxy factory lookup by control type, which tests already rely on, is unaffected. Two imports are needed, `System` for `Convert` and `ArgumentException` and `System.Globalization` for `CultureInfo`. One thing to check is whether any tool that enumerates the public members of these proxies treats a new method specially; I think that is unlikely to matter, because it is an ordinary instance method.

Tests should concentrate on the two types with separate paths. For Int8, -1 should give `ff` in radix 16 and `-1` in radix 10, and -128 should give `10000000` in radix 2. For UInt64, the maximum value should be exact in decimal and sixteen letters `f` in hexadecimal. Beyond that, one negative value per remaining signed type, the maximum of each remaining unsigned type, zero reading `0`, and a rejected radix such as 3 cover the rest.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NationalInstruments.DataTypes;
 using NationalInstruments.DataValues;
 using NationalInstruments.ExecutionFramework;
@@ -75,6 +77,20 @@
 	}
 
 	/// <summary>
+	/// Gets the current <see cref="Value"/> as text in the specified radix.
+	/// </summary>
+	/// <param name="radix">The radix of the text: 2, 8, 10 or 16.</param>
+	/// <returns>
+	/// The digits in lowercase, without prefix or padding. A negative value has a minus sign in radix 10
+	/// and is written as its 64-bit two's complement pattern in the other radixes.
+	/// </returns>
+	/// <exception cref="ArgumentException"><paramref name="radix"/> is not 2, 8, 10 or 16.</exception>
+	public string GetRadixText(int radix)
+	{
+		return Convert.ToString(Value, radix);
+	}
+
+	/// <summary>
 	/// <see cref="RadixNumericTextBoxInt64.Value"/> property.
 	/// </summary>
 	public long Value
@@ -152,6 +168,20 @@
 	}
 
 	/// <summary>
+	/// Gets the current <see cref="Value"/> as text in the specified radix.
+	/// </summary>
+	/// <param name="radix">The radix of the text: 2, 8, 10 or 16.</param>
+	/// <returns>
+	/// The digits in lowercase, without prefix or padding. A negative value has a minus sign in radix 10
+	/// and is written as its 32-bit two's complement pattern in the other radixes.
+	/// </returns>
+	/// <exception cref="ArgumentException"><paramref name="radix"/> is not 2, 8, 10 or 16.</exception>
+	public string GetRadixText(int radix)
+	{
+		return Convert.ToString(Value, radix);
+	}
+
+	/// <summary>
 	/// <see cref="RadixNumericTextBoxInt32.Value"/> property.
 	/// </summary>
 	public int Value
@@ -229,6 +259,20 @@
 	}
 
 	/// <summary>
+	/// Gets the current <see cref="Value"/> as text in the specified radix.
+	/// </summary>
+	/// <param name="radix">The radix of the text: 2, 8, 10 or 16.</param>
+	/// <returns>
+	/// The digits in lowercase, without prefix or padding. A negative value has a minus sign in radix 10
+	/// and is written as its 16-bit two's complement pattern in the other radixes.
+	/// </returns>
+	/// <exception cref="ArgumentException"><paramref name="radix"/> is not 2, 8, 10 or 16.</exception>
+	public string GetRadixText(int radix)
+	{
+		return Convert.ToString(Value, radix);
+	}
+
+	/// <summary>
 	/// <see cref="RadixNumericTextBoxInt16.Value"/> property.
 	/// </summary>
 	public short Value
@@ -306,6 +350,28 @@
 	}
 
 	/// <summary>
+	/// Gets the current <see cref="Value"/> as text in the specified radix.
+	/// </summary>
+	/// <param name="radix">The radix of the text: 2, 8, 10 or 16.</param>
+	/// <returns>
+	/// The digits in lowercase, without prefix or padding. A negative value has a minus sign in radix 10
+	/// and is written as its 8-bit two's complement pattern in the other radixes.
+	/// </returns>
+	/// <exception cref="ArgumentException"><paramref name="radix"/> is not 2, 8, 10 or 16.</exception>
+	public string GetRadixText(int radix)
+	{
+		sbyte value = Value;
+		if (radix == 10)
+		{
+			return Convert.ToString((short)value, radix);
+		}
+
+		// Convert has no radix overload for sbyte. Widening to short would write -1 as ffff instead
+		// of ff, so the bits are passed on as a byte.
+		return Convert.ToString(unchecked((byte)value), radix);
+	}
+
+	/// <summary>
 	/// <see cref="RadixNumericTextBoxInt8.Value"/> property.
 	/// </summary>
 	public sbyte Value
@@ -383,6 +449,26 @@
 	}
 
 	/// <summary>
+	/// Gets the current <see cref="Value"/> as text in the specified radix.
+	/// </summary>
+	/// <param name="radix">The radix of the text: 2, 8, 10 or 16.</param>
+	/// <returns>The digits in lowercase, without prefix or padding.</returns>
+	/// <exception cref="ArgumentException"><paramref name="radix"/> is not 2, 8, 10 or 16.</exception>
+	public string GetRadixText(int radix)
+	{
+		ulong value = Value;
+		if (radix == 10)
+		{
+			// A cast to long would make values above long.MaxValue negative.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Convert has no radix overload for ulong. The other radixes only show the bits, which the
+		// cast to long keeps.
+		return Convert.ToString(unchecked((long)value), radix);
+	}
+
+	/// <summary>
 	/// <see cref="RadixNumericTextBoxUInt64.Value"/> property.
 	/// </summary>
 	public ulong Value
@@ -460,6 +546,18 @@
 	}
 
 	/// <summary>
+	/// Gets the current <see cref="Value"/> as text in the specified radix.
+	/// </summary>
+	/// <param name="radix">The radix of the text: 2, 8, 10 or 16.</param>
+	/// <returns>The digits in lowercase, without prefix or padding.</returns>
+	/// <exception cref="ArgumentException"><paramref name="radix"/> is not 2, 8, 10 or 16.</exception>
+	public string GetRadixText(int radix)
+	{
+		// Every uint is a non-negative long, so no sign can appear.
+		return Convert.ToString((long)Value, radix);
+	}
+
+	/// <summary>
 	/// <see cref="RadixNumericTextBoxUInt32.Value"/> property.
 	/// </summary>
 	public uint Value
@@ -537,6 +635,18 @@
 	}
 
 	/// <summary>
+	/// Gets the current <see cref="Value"/> as text in the specified radix.
+	/// </summary>
+	/// <param name="radix">The radix of the text: 2, 8, 10 or 16.</param>
+	/// <returns>The digits in lowercase, without prefix or padding.</returns>
+	/// <exception cref="ArgumentException"><paramref name="radix"/> is not 2, 8, 10 or 16.</exception>
+	public string GetRadixText(int radix)
+	{
+		// Every ushort is a non-negative int, so no sign can appear.
+		return Convert.ToString((int)Value, radix);
+	}
+
+	/// <summary>
 	/// <see cref="RadixNumericTextBoxUInt16.Value"/> property.
 	/// </summary>
 	public ushort Value
@@ -614,6 +724,17 @@
 	}
 
 	/// <summary>
+	/// Gets the current <see cref="Value"/> as text in the specified radix.
+	/// </summary>
+	/// <param name="radix">The radix of the text: 2, 8, 10 or 16.</param>
+	/// <returns>The digits in lowercase, without prefix or padding.</returns>
+	/// <exception cref="ArgumentException"><paramref name="radix"/> is not 2, 8, 10 or 16.</exception>
+	public string GetRadixText(int radix)
+	{
+		return Convert.ToString(Value, radix);
+	}
+
+	/// <summary>
 	/// <see cref="RadixNumericTextBoxUInt8.Value"/> property.
 	/// </summary>
 	public byte Value
